When deleting a folder fails and is undone, the first child folder or item that cannot be put back leaves all the later ones stranded outside the folder. The undo should still restore everything it can, and the resulting error should name each child folder and item it could not.

The undo for a folder deletion saves the folder again, then saves each entry of originalChildren, then moves each item back into the folder. These are plain awaits in two loops, so the first exception leaves the whole delegate. Whatever comes after the failing record is never tried, and the only failure that surfaces is the first one, with nothing from this code saying which child or item it belonged to.

Take a deleted folder with child folders Pumps and Valves and items Speed and Level, where saving Pumps throws during the undo. Under the present lines Valves, Speed and Level are not attempted, so any of them that had already moved up to the parent stays there, and the error covers Pumps alone. With the new lines all three are still attempted, and the delegate ends with an AggregateException holding one entry, labelled the folder 'Pumps'. If Level fails as well, there are two entries, the second labelled the item 'Level'.

TryAsync already does what each record needs: it records a failure instead of throwing it, and runs the step with CancellationToken.None. I reuse it per child and per item rather than writing a second try/catch. Saving the folder itself stays a plain await ahead of the loops, because if that fails there is no folder for the children and items to point back at, and pressing on could leave them referring to a missing parent. Throwing once both loops have finished matters too: swallowing the failures would make a partial undo look complete. Walking items instead of itemIds gives me the name for the label, and the ids are presumably the same ones.

When every step succeeds, the same saves run in the same order and nothing is thrown. What changes for a caller is the failure case, where the individual causes now sit two levels deeper, inside the aggregate and then the labelled exception for their record. A test should make one child save fail and check that the remaining child and both items are back in the folder and that the error names only the failing child. A second should fail two records and expect both names, and a third should fail the folder save and expect no child or item to be touched. The summary on TryAsync speaks only of the compensation and the rollback, so it should mention this use as well.

@@ -202,14 +202,23 @@
                     // so a fresh copy of it recreates the record with the same Id.
                     await SaveAsync(folder.CreateDetachedCopy(), token);
 
+                    // With the folder back, each child and item is restored on its own, so one
+                    // failure does not leave the remaining ones under the parent.
+                    List<Exception> failures = new();
+
                     foreach (LogicFolder child in originalChildren)
                     {
-                        await SaveAsync(child, token);
+                        await TryAsync(restoreToken => SaveAsync(child, restoreToken), $"the folder '{child.Name}'", failures);
                     }
 
-                    foreach (Guid itemId in itemIds)
+                    foreach ((Guid Id, string Name, Guid? FolderId) item in items)
                     {
-                        await MoveItemToFolderAsync(section, itemId, folder.Id, token);
+                        await TryAsync(restoreToken => MoveItemToFolderAsync(section, item.Id, folder.Id, restoreToken), $"the item '{item.Name}'", failures);
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException(failures);
                     }
                 },
                 cancellationToken);
@@ -501,7 +510,8 @@
     /// <summary>
     /// Runs the restore step with CancellationToken.None, so a cancelled caller token cannot
     /// abandon the restoration. Failures are recorded rather than thrown, so both the compensation
-    /// and the rollback are always attempted.
+    /// and the rollback are always attempted. Undoing a folder deletion also uses it for each child
+    /// folder and item, so one that cannot be restored does not hold back the others.
     /// </summary>
     private static async Task TryAsync(Func<CancellationToken, Task> action, string name, ICollection<Exception> restoration)
     {
